The OverlayPanel tests only cover a host that grows once. A docked panel that fails to follow a shrinking host, or that does not return to its first rectangle when the host goes back to its first size, would pass. So would a panel that reads the host size only once at construction. Disposal is checked only for a Fill-docked panel whose host is still alive. The tests should also cover a shrinking host, a host resized and then restored, docking after a resize, an undocked panel keeping its place, and disposal of an undocked panel and of one whose host is already gone.

The test class drives OverlayPanel against a real, borderless 400 x 300 host form. It pumps the message loop for 500 ms after every change and then compares bounds. The docked theory sets the panel to 200 x 100, docks it, checks the rectangle, grows the host to 500 x 350, and checks again. That and the same growth in the undocked test are the only resizes in the file, and they only ever go one way.

Growing the host once proves less than it seems. A panel could pass by tracking only the largest client size it has seen, or by taking its layout from the first size-change message and then ignoring later ones in one direction. Nothing here makes the host smaller, and nothing makes it go back to where it started. For Fill in the present theory the panel goes from 0,0,400,300 to 0,0,500,350. A panel that never shrank again would still pass every assertion.

I want three more facts about docking. The first is that the panel follows the host back down. I will add a third step to the existing theory: resize the host to 400 x 300 again, pump, and expect the first rectangle. For Right that is 200,0,200,300 after having been 300,0,200,350. For Bottom it is 0,200,400,100 after 0,250,500,100. I reuse the theory's own x, y, width and height parameters, so no new data rows are needed. Every existing check stays as it is.

The second fact is shrinking below the starting size. A restore to 400 x 300 lands on a rectangle the panel has already held, so a panel that cached its first layout could still pass. I will add a separate theory that shrinks the host from 400 x 300 to 300 x 200 and expects five new rectangles. With the panel at 200 x 100, Fill gives 0,0,300,200. Left keeps its width and takes the new height: 0,0,200,200. Top keeps its height of 100 and takes the width of 300. Right sits at x = 300 - 200 = 100, giving 100,0,200,200. Bottom sits at y = 200 - 100 = 100, giving 0,100,300,100. None of these values appears in any earlier state, so a stale cache cannot match them. The 200 x 100 panel still fits inside 300 x 200. I am deliberately not testing a host smaller than the panel, because the intended behaviour there is not something the tests can assume.

The third fact is about timing. Today the panel is always created while the host is still 400 x 300. An implementation that reads the host client size in the constructor, and only after that reacts to messages, would pass. I will add a theory that resizes the host to 500 x 350 and pumps before the panel exists, then creates and docks it. Fill must give 0,0,500,350, Right 300,0,200,350 and Bottom 0,250,500,100. These are the same after-values the first theory already expects, just reached in a different order. I keep the rows few, since each row costs a shown window and a second of pumping.

For the undocked case, the current test only compares Size. A panel whose location jumped to the host's new centre, or to a docked edge, would still pass as long as the size held. I will record panel.Bounds after the first pump and expect the same rectangle after growing the host to 500 x 350. I will expect it again after shrinking the host to 300 x 200. I compare against the recorded rectangle rather than a literal location because the file never sets one. The starting place is whatever the panel chooses, and the claim I want is only that resizing the host does not move or resize it. The existing Size assertions stay.

Disposal is the other gap. DisposeStopsTheTicks adds the counting listener only after Dispose, so any trace written by a tick that survives disposal makes the count nonzero. It runs only with DockStyle.Fill. An undocked panel probably still ticks, since it still has to track its host, but it may take a different path. I will turn the fact into a theory over Fill, None and Right, keeping Fill as the first row so the original case still runs.

There is also the order in which a caller tears things down. Closing the form and then disposing the panel is the natural order for code that owns both, yet every test here disposes the panel inside the host's using block. I will add a test that declares the panel outside the host's using block, docks and pumps it, and lets the host be disposed at the end of that block. Only then does it dispose the panel, attach the listener, pump and expect a count of zero.

The window between the host's disposal and the panel's Dispose is not counted, because the listener is not attached yet. That is deliberate. The question is only whether the panel stays quiet after Dispose, whatever state its host is in, not whether it traces while its host is missing.

I considered an alternative: extend the InlineData rows of the existing theory with extra columns for the shrink and restore rectangles. That would make one theory with sixteen integer parameters, and the restore check would repeat values the row already holds. A separate shrink theory with its own five rows reads better, and the restore step needs no new data at all. I also considered testing a change of Dock on a panel that is already shown, for example from Left to Top. Whether the panel falls back to its pre-dock size in that case is a design choice I cannot pin down from here, so I leave it out rather than guess an expected rectangle.

The header comment currently speaks of "the dispose test" in the singular and says nothing about how the host is resized. I will reword it: there are now several dispose tests, one of them with the host already gone, and the docked cases also shrink and restore the host. The Pump helper and the listener stay untouched. The new tests use only what the file already uses: Form, Size, Rectangle, DockStyle, Trace.Listeners and the constructor taking host.Handle.ToInt32(). No new import is needed.

Every new test follows the existing pattern of pumping after each change before asserting, so the timing assumptions are the same as today's. The suite takes longer, roughly one extra 500 ms pump per new step per row. For a window-driven test class that is acceptable, and I keep the data rows to the cases that say something new.

@@ -1,9 +1,10 @@
 /*
  * Tests OverlayPanel against a real, shown host Form. Each test builds the host with ShowHost,
  * creates the panel from the host's window handle, and calls Pump after every change so that
- * queued messages and ticks run before any bounds are checked. The dispose test attaches a
- * counting trace listener only after Dispose, so any trace output that comes afterwards gives a
- * nonzero count.
+ * queued messages and ticks run before any bounds are checked. Docked panels are checked while
+ * the host grows, shrinks and returns to its first size, and when they are docked only after the
+ * host was resized. The dispose tests attach a counting trace listener only after Dispose, so any
+ * trace output that comes afterwards gives a nonzero count, also when the host is already gone.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -84,6 +85,53 @@
 				host.Size=new Size(500,350);
 				Pump();
 				Assert.Equal(new Rectangle(xAfter,yAfter,widthAfter,heightAfter),panel.Bounds);
+
+				// Back at the first size, the panel must return to where it started.
+				host.Size=new Size(400,300);
+				Pump();
+				Assert.Equal(new Rectangle(x,y,width,height),panel.Bounds);
+			}
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Fill, 0,0,300,200)]
+		[InlineData(DockStyle.Left, 0,0,200,200)]
+		[InlineData(DockStyle.Top, 0,0,300,100)]
+		[InlineData(DockStyle.Right, 100,0,200,200)]
+		[InlineData(DockStyle.Bottom, 0,100,300,100)]
+		public void DockedPanelFollowsTheHostWhenItShrinks(DockStyle dock, int x, int y, int width, int height)
+		{
+			using(Form host=ShowHost())
+			using(OverlayPanel panel=new OverlayPanel(host.Handle.ToInt32()))
+			{
+				panel.Size=new Size(200,100);
+				panel.Dock=dock;
+				Pump();
+
+				host.Size=new Size(300,200);
+				Pump();
+				Assert.Equal(new Rectangle(x,y,width,height),panel.Bounds);
+			}
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Fill, 0,0,500,350)]
+		[InlineData(DockStyle.Right, 300,0,200,350)]
+		[InlineData(DockStyle.Bottom, 0,250,500,100)]
+		public void PanelDockedAfterTheHostResizedUsesTheNewSize(DockStyle dock, int x, int y, int width, int height)
+		{
+			using(Form host=ShowHost())
+			{
+				host.Size=new Size(500,350);
+				Pump();
+
+				using(OverlayPanel panel=new OverlayPanel(host.Handle.ToInt32()))
+				{
+					panel.Size=new Size(200,100);
+					panel.Dock=dock;
+					Pump();
+					Assert.Equal(new Rectangle(x,y,width,height),panel.Bounds);
+				}
 			}
 		}
 
@@ -96,21 +144,31 @@
 				panel.Size=new Size(120,80);
 				Pump();
 				Assert.Equal(new Size(120,80),panel.Size);
+				Rectangle before=panel.Bounds;
 
 				host.Size=new Size(500,350);
 				Pump();
 				Assert.Equal(new Size(120,80),panel.Size);
-			}
-		}
-
-		[Fact]
-		public void DisposeStopsTheTicks()
+				Assert.Equal(before,panel.Bounds);
+
+				// Shrinking the host must not move or resize an undocked panel either.
+				host.Size=new Size(300,200);
+				Pump();
+				Assert.Equal(before,panel.Bounds);
+			}
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Fill)]
+		[InlineData(DockStyle.None)]
+		[InlineData(DockStyle.Right)]
+		public void DisposeStopsTheTicks(DockStyle dock)
 		{
 			CountingListener listener=new CountingListener();
 			using(Form host=ShowHost())
 			{
 				OverlayPanel panel=new OverlayPanel(host.Handle.ToInt32());
-				panel.Dock=DockStyle.Fill;
+				panel.Dock=dock;
 				Pump();
 				panel.Dispose();
 
@@ -121,5 +179,26 @@
 			}
 			Assert.Equal(0,listener.Count);
 		}
+
+		[Fact]
+		public void DisposeAfterTheHostIsGoneStopsTheTicks()
+		{
+			CountingListener listener=new CountingListener();
+			OverlayPanel panel;
+			using(Form host=ShowHost())
+			{
+				panel=new OverlayPanel(host.Handle.ToInt32());
+				panel.Dock=DockStyle.Fill;
+				Pump();
+			}
+
+			// The host window is destroyed first, as when a caller closes its form before the panel.
+			panel.Dispose();
+
+			Trace.Listeners.Add(listener);
+			Pump();
+			Trace.Listeners.Remove(listener);
+			Assert.Equal(0,listener.Count);
+		}
 	}
 }
